The online match tests can only put another player's mech into a match by repeating the same setup by hand, always in the enemy team and with a view ID picked per test. No such setup gives the player an ally, and the server's HP update is only checked on the player's own mech. Tests, here and in the other battle job classes, should be able to ask for another player's mech at a chosen place, as an enemy or an ally, each with its own view ID. An HP update for an enemy's or ally's mech should be shown to change that mech alone.

Two tests set up another player's mech with the same four statements. They instantiate the prefab at 20 units ahead, give its view an ID above twice `PhotonNetwork.MAX_VIEW_IDS`, add it to the team with index `1 - match.team.index`, and call `Start`. The first of them carries a comment saying why these steps stand for what the match does with mechs the server instantiates, while the equipment test repeats the steps without it.

That setup has two fixed choices in it. The team is always the opposite one, so neither test has an ally standing beside the player. The view ID is a literal, `+ 1` in one test and `+ 2` in the other, so whoever writes a third has to know which numbers are taken. Two mechs sharing an ID in one match would make it unclear which of them an RPC reaches, and that is a nasty way for a test to go wrong.

The gap shows most in the HP update. The present test takes the player's mech, sees 100 hit points, sends `RemoteUpdateHpV2` with 60 to its view and expects 60. With one mech in play, that says nothing about whether the update stays with the mech it was sent to, or whether a mech the player does not own takes it at all. The comment in the shooting test does say that a remote mech's hit points follow its owner's updates, so this is behaviour the tests already lean on.

I want one internal helper, `OtherPlayersMech`, that takes the match, a position and an optional `ally` flag which defaults to false. The default matches what both present tests want, so each becomes a single call with `new Vector3(0, 0, 20)`. It takes a `NetworkMatch` and not a `KOHMatch`, because the other battle job classes also ask for connected matches generically, and it needs nothing from the match except its team's index. It is internal like the other shared helpers, since those classes already drive their matches through this one.

For the team I go through `TeamManager.GetTeamWithIndex` in both cases and only vary the index. If the player's team is 0, the present expression gives 1; the new one gives 1 without the flag and 0 with it. I could call `Add` on `match.team` directly for an ally, but the manager's lookup is the route already in use here, and keeping one route means the ally joins exactly as the enemy does. The `1 - index` form only makes sense with two teams, so a free-for-all is not something this helper models.

For the view ID I prefer a static counter to a parameter. The first mech set up in the process gets twice `MAX_VIEW_IDS` plus 1, the next plus 2, and so on, whichever test asks. That does mean the equipment test no longer always has the `+ 2` ID, but it only reaches the mech through its own `PhotonView` component, so the number itself does not matter there. The counter never goes back down after a match ends, which is harmless for the handful of mechs these tests make, as long as the total stays below `MAX_VIEW_IDS`, where the next player's range would begin.

The HP message is now needed for several mechs, so I also give it a small private helper, `UpdateHp`, with the target mech and the hit points as its arguments. The other values stay as the present test sends them: 0 first, 100 after the hit points and an empty int array last. The existing test keeps its checks for 100 before and 60 after, and its comment about the update following a hit still holds.

The new test puts an enemy ahead and an ally to the side, and first pins down the sides: the player's team contains the ally and does not contain the enemy. Then it sends 70 to the enemy, expecting 70 there and the ally and the player as they were. Next it sends 40 to the ally, expecting 40 there, the enemy still at 70 and the player still unchanged.

I record the ally's and the player's hit points before the updates instead of assuming 100. A match can be left running by one test and picked up by the next, and the existing HP test ends with the player at 60. That is also why I avoid 60 in the new test: with the player already there, an update that wrongly spilled over to it would pass unnoticed. The values 70 and 40 would show it.

The new test ends with `Finish`, so that its two extra mechs do not stay around in a match that another test goes on to use. What still has to be checked by running it is that a mech owned by an absent player accepts the HP message the way the player's own does. I expect so, because `RemoteEquip` is already sent to such a view with the same target, but the handler may treat ownership differently.

@@ -67,6 +67,9 @@
 
 		private static MatchMakingController _matchmaking;
 
+		// How many mechs of other players the tests have set up: each gets a view ID of its own.
+		private static int _otherMechs;
+
 		// The connected online match of the mode, the running one or a new one that the play
 		// button starts (a running match of another kind ends first, at the server's finish). The
 		// play button shows the matchmaking screen, whose view starts the matchmaking; where the
@@ -134,6 +137,25 @@
 			return (Mech)Game.Actor.PlayerActor.instance;
 		}
 
+		// Another player's mech at the place given, set up as the match sets up the mechs the server
+		// instantiates: its view is that player's, it joins its team (the enemy one, or the player's
+		// own for an ally), starts.
+		internal static Mech OtherPlayersMech(NetworkMatch match, Vector3 position, bool ally = false)
+		{
+			var mech = Object.Instantiate(Resources.Load<GameObject>("Mechs/" + GameHost.MechType), position, Quaternion.identity).GetComponent<Mech>();
+			_otherMechs++;
+			mech.GetComponent<PhotonView>().viewID = 2 * PhotonNetwork.MAX_VIEW_IDS + _otherMechs;
+			Game.Team.TeamManager.GetTeamWithIndex(ally ? match.team.index : 1 - match.team.index).Add(mech);
+			mech.Start();
+			return mech;
+		}
+
+		// The game server's HP update, sent to the mech's view.
+		private static void UpdateHp(Mech mech, float hp)
+		{
+			mech.GetComponent<PhotonView>().RPC("RemoteUpdateHpV2", PhotonTargets.All, 0, hp, 100f, new int[0]);
+		}
+
 		[AppJob]
 		public void AnOnlineMatchJoinsItsRoomAndThePlayersMechIsInstantiatedOnTheNetwork()
 		{
@@ -163,12 +185,8 @@
 			Assert.Equal(Game.Actor.ActorState.Active, player.actorState);
 			Assert.True(RunUntil(() => match.matchState == MatchState.InProgress), Log);
 
-			// Another player's mech 20 m ahead, set up in the enemy team as the match sets up the
-			// mechs the server instantiates: its view is that player's, it joins the team, starts.
-			var enemy = Object.Instantiate(Resources.Load<GameObject>("Mechs/" + GameHost.MechType), new Vector3(0, 0, 20), Quaternion.identity).GetComponent<Mech>();
-			enemy.GetComponent<PhotonView>().viewID = 2 * PhotonNetwork.MAX_VIEW_IDS + 1;
-			Game.Team.TeamManager.GetTeamWithIndex(1 - match.team.index).Add(enemy);
-			enemy.Start();
+			// Another player's mech of the enemy team, 20 m ahead.
+			Mech enemy = OtherPlayersMech(match, new Vector3(0, 0, 20));
 			var gun = Game.Common.Iface.FindIface<Game.Equipment.IEquipmentSlotCollection>(player)[0].equipment.components[0];
 			// A remote mech's hit points follow its owner's updates; the hits the player's gun
 			// makes on it are what the client reports.
@@ -228,10 +246,7 @@
 		{
 			KOHMatch match = ConnectedMatch();
 			SpawnedPlayer();
-			var enemy = Object.Instantiate(Resources.Load<GameObject>("Mechs/" + GameHost.MechType), new Vector3(0, 0, 20), Quaternion.identity).GetComponent<Mech>();
-			enemy.GetComponent<PhotonView>().viewID = 2 * PhotonNetwork.MAX_VIEW_IDS + 2;
-			Game.Team.TeamManager.GetTeamWithIndex(1 - match.team.index).Add(enemy);
-			enemy.Start();
+			Mech enemy = OtherPlayersMech(match, new Vector3(0, 0, 20));
 			var shield = new System.Collections.Generic.Dictionary<byte, object> { { Game.Weapon.CustomParametersKeys.ShieldHP, 50f }, { Game.Weapon.CustomParametersKeys.IsEnergyShield, true } };
 
 			enemy.GetComponent<PhotonView>().RPC("RemoteEquip", PhotonTargets.All, "shield", 1, new System.Collections.Generic.Dictionary<byte, object> { { 0, shield } });
@@ -285,10 +300,40 @@
 			var damage = Game.Common.Iface.FindIface<Game.Damage.IDamageController>(mech);
 			Assert.Equal(100, damage.hp);
 
-			// The game server's HP update after a hit, sent to the mech's view.
-			mech.GetComponent<PhotonView>().RPC("RemoteUpdateHpV2", PhotonTargets.All, 0, 60f, 100f, new int[0]);
+			// The game server's HP update after a hit.
+			UpdateHp(mech, 60f);
 
 			Assert.Equal(60, damage.hp);
+		}
+
+		// The server's HP update of another player's mech, an enemy's or an ally's, changes that mech
+		// and leaves the other ones in the match as they were.
+		[AppJob]
+		public void TheServersHpUpdateOfAnotherPlayersMechChangesThatMechAlone()
+		{
+			KOHMatch match = ConnectedMatch();
+			var playerDamage = Game.Common.Iface.FindIface<Game.Damage.IDamageController>(SpawnedPlayer());
+			Mech enemy = OtherPlayersMech(match, new Vector3(0, 0, 20));
+			Mech ally = OtherPlayersMech(match, new Vector3(20, 0, 0), ally: true);
+			Assert.DoesNotContain(enemy, match.team.Members);
+			Assert.Contains(ally, match.team.Members);
+			var enemyDamage = Game.Common.Iface.FindIface<Game.Damage.IDamageController>(enemy);
+			var allyDamage = Game.Common.Iface.FindIface<Game.Damage.IDamageController>(ally);
+			var playerHp = playerDamage.hp;
+			var allyHp = allyDamage.hp;
+
+			UpdateHp(enemy, 70f);
+
+			Assert.Equal(70, enemyDamage.hp);
+			Assert.Equal(allyHp, allyDamage.hp);
+			Assert.Equal(playerHp, playerDamage.hp);
+
+			UpdateHp(ally, 40f);
+
+			Assert.Equal(40, allyDamage.hp);
+			Assert.Equal(70, enemyDamage.hp);
+			Assert.Equal(playerHp, playerDamage.hp);
+			Finish();
 		}
 
 		[AppJob]
